The volume split tests check the split estimate against a single amount of data, because the clone setup always writes the same 100 MB file. An estimate that ignored the data in the parent volume and always gave that figure would still pass. The finished-split case also works with one clone only, so nothing shows that the estimate stops working just for the volume that was split. Let the setup vary the amount of data and have more than one clone of the parent, and cover both situations. The existing checks must keep their present strength.

The setup helper Clone takes an out name and a split rate, and nothing else. The size of the file it writes to /db/data.mdf is fixed in the WriteFile call as 100L * 1024 * 1024, and the clone it creates is always vol1_clone. The rate is therefore the only thing a test can vary, while the estimate, which is about how much data the clone shares with its parent, is only ever seen for one input.

That makes the assertion on EstimateBytes weaker than it looks. It compares against 104857600, the same number the helper writes, so it passes both for a provider that reads the real figure and for one that returns 104857600 whatever the volume holds. If the helper wrote 40 MB, the correct answer would be 41943040 and the constant would be exposed, but the present signature gives no way to ask for that.

The finished-split test has a similar blind spot. After the job reports 0, it asserts that estimating vol1_clone no longer succeeds. With a single clone on the system, that failure has two readings: vol1_clone has become a volume of its own, or estimating has stopped working for every clone of vol1. Only the first is the behaviour the comment describes. A second clone of the same parent, never split, separates the two.

For the size I add an optional dataBytes parameter at the end of Clone, defaulting to a constant DataBytes that holds today's 100 MB. Calls that pass only a name and a rate keep compiling and get the same file as before. The alternative would be for a test to write a further file after Clone returns, using the system it hands back, but by then the clone already exists, and what a later write to the parent does to the estimate is a different question that I don't want to mix in. The size has to be settled before the clone is made, so it belongs in the helper.

For the second clone I move the CreateVolumeClone request and its check on SDError into a small method, AddClone, which takes the system name and the clone name. Clone calls it with vol1_clone, so the request carries the same parent, the same clone name and the junction path /vol1_clone as now. Repeating the request inside the test would work too, but it would duplicate the setup check, and a failed clone should be caught in the same way wherever it is made.

The new estimate case is a theory over 1, 40 and 250 megabytes. Under the present lines every run can only see 104857600. With the new parameter the three runs expect 1048576, 41943040 and 262144000, so no constant answer satisfies more than one of them, and one value lies above the default while two lie below. I keep to whole megabytes on purpose: a storage system probably counts in blocks, and an odd byte count could turn the test into one about rounding, which is not the aim here. The largest value is also far below the vol1 size of 10 * Storage.GB. The theory uses a rate of zero, since no split is started and the rate plays no part.

In the finished-split test the sibling vol1_clone2 is created before the split starts, so both volumes are clones of vol1 when vol1_clone is detached. The existing assertion that estimating vol1_clone returns a non-zero error stays exactly as it is. After it, the estimate for vol1_clone2 must return 0 and give DataBytes, meaning 104857600, since that test keeps the default size. Checking the amount as well as the error code matters: a sibling that still answers, but with its shared data reduced by the other clone's split, would be wrong too. I am relying on the provider tracking splits per clone; that is how FlexClone volumes behave, but the first run still has to confirm it for this setup.

The first test keeps its assertion and its value, and only refers to DataBytes instead of repeating the product. Without that, the helper's default and the expected figure could drift apart if someone changed one of them. The note about 104857600 bytes moves to the constant, where the number is now defined.

The header comment also needs attention, because it says the helper writes a 100 MB file. That becomes the default, so the comment has to say that a test may ask for another size, and it should mention AddClone for further clones. The statements about what the rate decides are unaffected, as neither addition changes how the rate is set.

@@ -1,7 +1,8 @@
 /*
  * Tests FlexClone split operations through the core's volume split service provider. Clone makes a
- * system named by address, turns on flexclone, sets the split rate, writes a 100 MB file into vol1
- * and clones vol1 as vol1_clone. The tests rely on the rate to decide the outcome: at zero a
+ * system named by address, turns on flexclone, sets the split rate, writes a data file into vol1
+ * (100 MB unless a test asks for another size) and clones vol1 as vol1_clone; AddClone makes a
+ * further clone of vol1. The tests rely on the rate to decide the outcome: at zero a
  * started split stays running, so it is followed by volume and by job id and then stopped. At a
  * very large rate the split has already finished when it is first queried.
  */
@@ -14,7 +15,10 @@
     /// <summary>Get-SdVolumeSplitEstimate, Start-SdVolumeSplit, Get-SdVolumeSplit and Stop-SdVolumeSplit on a FlexClone volume.</summary>
     public class VolumeSplitTests
     {
-        private static DataONTAP.StandIn.StorageSystem Clone(out string name, long splitBytesPerSecond)
+        // What Clone writes into vol1 unless told otherwise: 104857600 bytes.
+        private const long DataBytes = 100L * 1024 * 1024;
+
+        private static DataONTAP.StandIn.StorageSystem Clone(out string name, long splitBytesPerSecond, long dataBytes = DataBytes)
         {
             var system = Storage.ConnectByAddress(out name);
             system.SetFeature("flexclone", "on");
@@ -22,11 +26,16 @@
             // and 1L << 40 (1 TiB per second) to complete it at once.
             system.CloneSplitBytesPerSecond = splitBytesPerSecond;
             system.AddVolume("vol1", Storage.Aggregate, 10 * Storage.GB, "/vol1");
-            system.WriteFile("vol1", "/db/data.mdf", 100L * 1024 * 1024);
+            system.WriteFile("vol1", "/db/data.mdf", dataBytes);
+            AddClone(name, "vol1_clone");
+            return system;
+        }
+
+        private static void AddClone(string name, string cloneName)
+        {
             var clone = StorageServiceProviderFactory.VolumeManagementServiceProvider.CreateVolumeClone(
-                new CreateVolumeCloneRequest { StorageSystem = name, ParentVolumeName = "vol1", CloneVolumeName = "vol1_clone", JunctionPath = "/vol1_clone" });
+                new CreateVolumeCloneRequest { StorageSystem = name, ParentVolumeName = "vol1", CloneVolumeName = cloneName, JunctionPath = "/" + cloneName });
             Assert.Equal(0, clone.Result.SDError);
-            return system;
         }
 
         [Fact]
@@ -38,9 +47,8 @@
 
             var estimate = splits.EstimateVolumeSplit(new VolumeSplitEstimateRequest { StorageSystem = name, Volume = "vol1_clone" });
             Assert.Equal(0, estimate.Result.SDError);
-            // The estimate equals the file written into vol1 before cloning: 100 × 1024 × 1024 =
-            // 104857600 bytes.
-            Assert.Equal(100L * 1024 * 1024, estimate.VolSplitEstimate[0].EstimateBytes);
+            // The estimate equals the file written into vol1 before cloning.
+            Assert.Equal(DataBytes, estimate.VolSplitEstimate[0].EstimateBytes);
             Assert.True(estimate.VolSplitEstimate[0].AggregateAvailableSpace > 0);
 
             var started = splits.StartVolumeSplit(new VolumeSplitStartRequest { StorageSystem = name, Volume = "vol1_clone" });
@@ -64,11 +72,28 @@
             Assert.NotEqual(0, splits.VolumeSplitStatus(new VolumeSplitStatusRequest { StorageSystem = name, Volume = "vol1_clone" }).Result.SDError);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(250)]
+        public void EstimateFollowsTheSizeOfTheParentData(int megabytes)
+        {
+            string name;
+            long dataBytes = megabytes * 1024L * 1024;
+            Clone(out name, 0, dataBytes);
+
+            var estimate = StorageServiceProviderFactory.VolumeSplitServiceProvider.EstimateVolumeSplit(
+                new VolumeSplitEstimateRequest { StorageSystem = name, Volume = "vol1_clone" });
+            Assert.Equal(0, estimate.Result.SDError);
+            Assert.Equal(dataBytes, estimate.VolSplitEstimate[0].EstimateBytes);
+        }
+
         [Fact]
         public void FinishedSplitLeavesAVolumeOfItsOwn()
         {
             string name;
             Clone(out name, 1L << 40);
+            AddClone(name, "vol1_clone2");
             var splits = StorageServiceProviderFactory.VolumeSplitServiceProvider;
 
             var started = splits.StartVolumeSplit(new VolumeSplitStartRequest { StorageSystem = name, Volume = "vol1_clone" });
@@ -77,6 +102,12 @@
             // afterwards fails because vol1_clone now stands as a volume of its own.
             Assert.Equal(0, splits.VolumeSplitStatus(new VolumeSplitStatusRequest { StorageSystem = name, JobId = started.JobId }).Result.SDError);
             Assert.NotEqual(0, splits.EstimateVolumeSplit(new VolumeSplitEstimateRequest { StorageSystem = name, Volume = "vol1_clone" }).Result.SDError);
+
+            // The other clone of vol1 was not split, so it is still a clone and still shares all of
+            // the parent's data.
+            var sibling = splits.EstimateVolumeSplit(new VolumeSplitEstimateRequest { StorageSystem = name, Volume = "vol1_clone2" });
+            Assert.Equal(0, sibling.Result.SDError);
+            Assert.Equal(DataBytes, sibling.VolSplitEstimate[0].EstimateBytes);
         }
     }
 }
